The master controls tree keeps one voucher type open at a time, so finding a series means opening types in turn and reading each list. Users with many series lose time on this, and a series name shared by several types cannot be compared across them.

Let the screen narrow the tree by typed text, matching type and series names regardless of case, with all matching types open together. Hidden nodes must not stay selected. Clearing the text brings back the full tree in its original order. The view will bind to `SearchText`, `SearchResultText` and `ClearSearchCommand`.

The tree is a two-level structure: voucher types at the top, their series underneath. `node_onExpanded` selects the type that has just opened and then closes every other entry in `VoucherTypeNodes`. That keeps the tree short, but it also means only one list of series can be read at a time, and nothing in the view model helps someone who knows the series name but not the type it sits under.

Take a type named Sales Invoice with series Main and Export, and a type named Payment with series Main. Today, opening Sales Invoice shows its two series, and opening Payment then sets `IsExpanded` to false on Sales Invoice. The two series called Main are never on display together. With the new lines, typing "main" leaves both types, each holding only Main, both open, and the result text reads "2 voucher series found."

For matching I want one rule rather than separate rules for types and series. The text is split into words, and every word has to occur somewhere in the type name or the series name, ignoring case. So "sales exp" finds Export under Sales Invoice and nothing else, because Payment contains neither word. Typing just "sales" keeps every series of Sales Invoice, since the type name alone satisfies the rule for each of them. Words contain no blanks, so joining the two names with a space cannot create a false match across the join.

The main design question is how to hide nodes. A visibility flag on each node would need the item style in the view to honour it, and the top-level list would still hold types with nothing to show. Narrowing the collections themselves works with any tree already bound to `VoucherTypeNodes` and `Children`. It does require the full set to live somewhere else, because the loading code only fills the visible collections. I therefore keep an `AllChildren` list on each node, filled next to `Children`, and a private list of all type nodes taken after the empty types have been removed.

Reloading the series for each search is the other obvious route, and I reject it. It would go back to the repository for every keystroke and create new node objects, which would throw away the selection. Working from the loaded nodes keeps the same instances throughout, so a node that still matches remains the very node the user selected.

For the same reason I do not clear and refill the collections. A reset probably makes a bound tree drop its selection even when the selected node is about to come back. Instead `syncNodes` removes what is no longer wanted and inserts what is missing at its proper index. Both lists follow the load order, so after the removals the collection is an ordered subsequence of the wanted list, and a single forward pass of inserts is enough to restore that order.

Selection needs care. The header comment says `ControlCommand` checks that a series is selected, and a selected series that has been filtered away would still count. Someone could then open the configuration of a series they no longer see. So any node that drops out has `IsSelected` turned off, and `SelectedNode` becomes null if it pointed there. I do this before the node leaves its collection, because a bound tree may otherwise move the selection to the parent on removal.

Expansion collides with the existing handler. Setting `IsExpanded` to true raises `OnExpanded`, and `node_onExpanded` would select that type and close the one opened just before it, so only the last match would end up open. A flag that is set while the search is being applied makes the handler return at once. It is reset in a finally block, so a failure part way through cannot leave the handler permanently disabled.

There is a second case: the user opens a type by hand while a search is active. Closing the other matches then would undo the point of the search, so the handler still selects the type but stops before the collapse loop. With no search active the handler runs exactly as it does now, including the rule that one type is open at a time.

When the text is cleared, several types may be open, which the normal rule does not allow. I keep open the type that is selected or that owns the selected series, and close the rest. With nothing selected, every type is closed. In the example, choosing Main under Payment and then clearing the search gives the whole tree back with Payment open, its selection intact and Sales Invoice closed.

Blank input should not count as a search. Typing a single space into an empty box yields no words, the same as before, so the tree is left alone and an open type does not close. The same comparison covers a trailing space after "main": the words are unchanged, so a match the user has closed by hand is not reopened. A null from a binding is treated as empty text.

`SearchResultText` is there because an empty tree on its own looks like a loading fault. It is empty when no search is active, gives the count when something matches, and says that nothing matches otherwise. `ClearSearchCommand` simply empties `SearchText`, so there is one path for returning to the full tree. It is created in `initializeCommands` alongside the save command, with the same `RelayCommand` form.

Existing callers should notice nothing. The user profile view model recognises this type through a page's data context and subscribes to `RequestClose`, and neither depends on the tree. `VoucherTypeNodes` keeps its type and its setter, and until text is entered it holds what the loading code put there. The view still has to gain a text box bound to the new members, which is separate work. The comments that describe the one-open rule have to mention the exception, or they become wrong.

A test should pin down the example tree: "MAIN" gives two open types with one series each, "sales exp" gives only Export, and an unknown word gives an empty tree with the no-match text. It should also check that a selected series is dropped from `SelectedNode` when filtered out and kept when it still matches, and that clearing restores the original order with at most one type open. Last, it should confirm that opening a type without a search still closes the others. Constructing the view model resolves a repository from the registry, so such a test probably needs a substitute registered there first.

@@ -3,7 +3,8 @@
  * held in a dictionary keyed by voucher type and then by code. The constructor uses a dictionary
  * given by the caller or loads the logged-in user's stored controls. It then builds the top-level
  * type nodes, hangs each type's series under them and drops types that have none. Expanding a type
- * node collapses the others. ControlCommand checks that a series is selected and raises
+ * node collapses the others, except while SearchText narrows the tree, when all matching types may
+ * be open together. ControlCommand checks that a series is selected and raises
  * RequestNavigateToVchConfigControl, and GetMasterControlDataForSelectedNode returns that type's
  * inner dictionary. SaveCommand persists and reloads the session only in the logged-in-user case,
  * then raises RequestClose.
@@ -32,7 +33,7 @@
     /// <summary>
     /// One tree node. Tag VT marks a voucher type, and SN or SNM marks a series. Selecting a node
     /// that has children expands it, and a change to expanded raises OnExpanded, which the owning
-    /// view model uses to keep only one type open.
+    /// view model uses to keep only one type open while no search is active.
     /// </summary>
     public class UserMasterControlNodeViewModel : INotifyPropertyChanged
     {
@@ -93,6 +94,13 @@
             get => _children;
             set { _children = value; OnPropertyChanged(nameof(Children)); }
         }
+
+        /// <summary>
+        /// Every child loaded under this node, in load order. Children holds only those that the
+        /// current search leaves in the tree.
+        /// </summary>
+        public List<UserMasterControlNodeViewModel> AllChildren { get; } =
+            new List<UserMasterControlNodeViewModel>();
 
         public UserMasterControlNodeViewModel()
         {
@@ -135,6 +143,54 @@
             }
         }
 
+        // Every type node that has series, in load order, whether or not the search shows it
+        private readonly List<UserMasterControlNodeViewModel> _allTypeNodes =
+            new List<UserMasterControlNodeViewModel>();
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
+        private string _searchResultText = string.Empty;
+        private bool _isApplyingSearch;
+
+        /// <summary>
+        /// Narrows the tree to the series whose type name or series name contains every typed
+        /// word, ignoring case. Blank text shows the full tree.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text) return;
+                _searchText = text;
+                onPropertyChanged(nameof(SearchText));
+
+                // Extra blanks do not change the words, so the tree is left as the user has it.
+                string[] terms = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!terms.SequenceEqual(_searchTerms))
+                    applySearch(terms);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the current search for display; empty while no search is active.
+        /// </summary>
+        public string SearchResultText
+        {
+            get => _searchResultText;
+            private set
+            {
+                if (_searchResultText == value) return;
+                _searchResultText = value;
+                onPropertyChanged(nameof(SearchResultText));
+            }
+        }
+
+        private bool isSearchActive => _searchTerms.Length > 0;
+
+        /// <summary>
+        /// The type nodes shown in the tree. While a search is active, only the matching ones.
+        /// </summary>
         public ObservableCollection<UserMasterControlNodeViewModel> VoucherTypeNodes
         {
             get;
@@ -159,6 +215,7 @@
 
         public ICommand ControlCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
 
         public event EventHandler RequestClose;
         public event EventHandler RequestNavigateToVchConfigControl;
@@ -301,6 +358,7 @@
                         IsExpanded = false,
                     };
 
+                    topNode.AllChildren.Add(modeNode);
                     topNode.Children.Add(modeNode);
                 }
             }
@@ -314,12 +372,16 @@
             {
                 VoucherTypeNodes.Remove(node);
             }
+
+            // The search narrows VoucherTypeNodes and restores it from this list.
+            _allTypeNodes.AddRange(VoucherTypeNodes);
         }
 
         private void initializeCommands()
         {
             ControlCommand = new RelayCommand(controlExecute);
             SaveCommand = new RelayCommand(saveExecute);
+            ClearSearchCommand = new RelayCommand(clearSearchExecute);
         }
         #region "Command Handlers"
 
@@ -425,18 +487,132 @@
 
 
         #endregion
+        #region "Search"
+
+        private void clearSearchExecute(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the given words. Matching types are all opened; with no
+        /// words the full tree returns and only the type that holds the selection stays open.
+        /// </summary>
+        private void applySearch(string[] terms)
+        {
+            _searchTerms = terms;
+            var visibleTypes = new List<UserMasterControlNodeViewModel>();
+            int seriesCount = 0;
+
+            _isApplyingSearch = true;
+            try
+            {
+                foreach (var typeNode in _allTypeNodes)
+                {
+                    var matches = typeNode.AllChildren
+                        .Where(series => matchesSearch(typeNode, series, terms))
+                        .ToList();
+
+                    // Deselect before removal, so that a bound tree has no selection to move.
+                    foreach (var hidden in typeNode.AllChildren.Except(matches))
+                        deselectNode(hidden);
+
+                    if (matches.Count == 0)
+                        deselectNode(typeNode);
+                    else
+                        visibleTypes.Add(typeNode);
+
+                    seriesCount += matches.Count;
+                    syncNodes(typeNode.Children, matches);
+                }
+
+                syncNodes(VoucherTypeNodes, visibleTypes);
+
+                foreach (var typeNode in _allTypeNodes)
+                {
+                    typeNode.IsExpanded = isSearchActive
+                        ? typeNode.Children.Count > 0
+                        : holdsSelection(typeNode);
+                }
+            }
+            finally
+            {
+                _isApplyingSearch = false;
+            }
+
+            if (!isSearchActive)
+                SearchResultText = string.Empty;
+            else if (seriesCount == 0)
+                SearchResultText = "No voucher series match the search.";
+            else
+                SearchResultText = $"{seriesCount} voucher series found.";
+        }
+
+        /// <summary>
+        /// Each word may be found in either name, so a type name and part of a series name can be
+        /// typed together.
+        /// </summary>
+        private static bool matchesSearch(
+            UserMasterControlNodeViewModel typeNode,
+            UserMasterControlNodeViewModel seriesNode,
+            string[] terms)
+        {
+            string names = typeNode.Name + " " + seriesNode.Name;
+            return terms.All(term => names.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void deselectNode(UserMasterControlNodeViewModel node)
+        {
+            node.IsSelected = false;
+            if (SelectedNode == node)
+                SelectedNode = null;
+        }
+
+        private bool holdsSelection(UserMasterControlNodeViewModel typeNode)
+        {
+            return SelectedNode != null &&
+                   (SelectedNode == typeNode || typeNode.AllChildren.Contains(SelectedNode));
+        }
+
+        /// <summary>
+        /// Removes and inserts only what differs, so nodes that stay keep their place in a bound
+        /// tree. Both lists must follow the same order.
+        /// </summary>
+        private static void syncNodes(
+            ObservableCollection<UserMasterControlNodeViewModel> shown,
+            List<UserMasterControlNodeViewModel> wanted)
+        {
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(shown[i]))
+                    shown.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= shown.Count || shown[i] != wanted[i])
+                    shown.Insert(i, wanted[i]);
+            }
+        }
+
+        #endregion
         #region "Node expansion"
 
         /// <summary>
         /// Selects the expanded node and collapses every other type node, so at most one type is
         /// open at a time. Collapsing raises no event, so the loop does not re-enter this handler.
+        /// While a search is active the other types are left as they are.
         /// </summary>
         private void node_onExpanded(object? sender, EventArgs e)
         {
+            // Types opened by the search itself are neither selected nor closed again.
+            if (_isApplyingSearch) return;
             if (sender is not UserMasterControlNodeViewModel selectedNode) return;
 
             // Expand and select the clicked node itself
             selectedNode.IsSelected = true;
+
+            if (isSearchActive) return;
 
             // Collapse all other VoucherTypeNodes except the clicked one
             foreach (var node in VoucherTypeNodes)
